A command's skill can carry more than one effect whose id starts with "OT", but the only way to read them is a call that hands back the first match. Any later "OT" effect on the same skill cannot be reached from the command, and a caller asking "does this skill carry this particular OT effect?" gets a wrong answer whenever that effect is not the first one. The command should expose every "OT" effect id of its skill, in the order the skill lists them, and offer a direct yes/no check for one id. The existing first-match result must stay exactly as it is.

Today GetSkillOther resolves the command's skill through GetSkill. For type 0 that is the skill whose id equals category.id. For other types it is the skill named by the item's article.effect. It then runs sk.effect.Find with a test on the first two characters of each effect id against "OT". Find stops at the first hit, so the method returns that single id, or string.Empty when there is no skill or no match. The command input is the natural place to ask what extra effects a chosen action brings, and one caller already takes the OT id from it before resetting addId with SetAddID(-1).

The gap is plain. A skill's effect list is a list, and nothing stops it from holding two OT entries. Suppose a skill has effects "AT01", "OT05", "OT12". GetSkillOther returns "OT05", and "OT12" cannot be reached through the command at all. A caller that wants to know whether "OT12" applies would compare GetSkillOther() with "OT12", get false, and act as if the effect were absent. Each caller could repeat the GetSkill plus effect scan itself. That would copy the prefix rule and the item-to-skill indirection into several places, and the indirection is exactly what this class exists to hide.

I want two additions. GetSkillOthers returns a List<string> of every OT effect id, in the order sk.effect holds them. HasSkillOther(string) answers whether a given id is among them. For the example skill, GetSkillOthers gives ["OT05", "OT12"], HasSkillOther("OT12") is true and HasSkillOther("OT07") is false. GetSkillOther still gives "OT05", because I leave its Find call and its return paths untouched.

The "OT" literal now appears in two methods, so I pull it into a private constant, otherPrefix, next to the sdat and idat properties. GetSkillOther compares against that constant instead of the literal. Since the constant holds the same two characters, its result is identical for every input. Keeping the constant private avoids committing other files to a name. Making it public would invite other classes to build their own scans, and that is the duplication I am trying to avoid.

I considered making GetSkillOther a thin wrapper that returns the first element of GetSkillOthers. I decided against it. The list version walks the whole effect list. An effect id shorter than two characters that sits after the first OT entry would make Substring throw in the full scan, while Find never reaches it today. Rewriting GetSkillOther that way could turn a working call into an exception, so the old method keeps its own early-stopping Find. The new method applies the same Substring(0,2) test, so both agree on what counts as an OT effect. The difference is only that the new one looks past the first hit.

The edge cases follow the existing method. When GetSkill returns null, GetSkillOthers returns an empty list, never null. That covers a type 0 id with no matching skill, a type 1 index with no matching item, or an item whose article.effect names no skill. Callers can therefore iterate or call Count without a check. When the skill exists but has no OT effect, the list is also empty and HasSkillOther is false for any argument. Duplicate OT ids in one skill appear twice in the list, mirroring the data rather than hiding it. HasSkillOther(null) or HasSkillOther("") is simply false, since List.Contains finds no such entry among real effect ids.

The result is recomputed on every call, like GetSkill and GetItem, which read gameDatas.Instance.userData each time. That matches the class header's promise that lookups follow whatever the shared data holds at the moment of the call. I extend that header so it also states the difference between the first-match and all-matches lookups. I also adjust the comment inside GetSkillOther so it points to the list form, and both comments stay true.

Nothing else in the class changes. Set, Cancel, Change, the two constructors, GetAttack, GetTarget, GetSkill and GetItem keep their lines. No serialized field is added; the new member is a const, and Unity does not serialize it. Saved command data keeps the same shape: attackNo, targetNo, indexNo, category, pattern and addId. Existing callers of GetSkillOther, GetSkill, GetItem, GetTarget and GetAttack compile and behave as before.

A test should build a skill with effects "AT01", "OT05", "OT12" under a type 0 category. It should check that GetSkillOther returns "OT05", that GetSkillOthers returns exactly ["OT05", "OT12"] in that order, and that HasSkillOther is true for "OT12" and false for "OT07". A second case, a skill with only "AT01", should give string.Empty, an empty list and false. A third should use a type 1 category whose index matches no item, and check that the list is empty rather than null. A type 1 case whose item's article.effect points at the multi-OT skill confirms that the indirection through GetItem carries over into the list form as well.

These checks pin down the behaviour that matters most: the existing first-match result is unchanged, and the list version returns every OT effect id in effect order.

@@ -3,7 +3,9 @@
  * skill or an item, a pattern and an extra id. Set fills every field, Cancel returns them to the
  * constructor defaults, and Change rewrites only the target side. The lookups read the shared
  * skill and item lists from gameDatas.Instance.userData on each call, so results follow whatever
- * that data holds at the time of the call.
+ * that data holds at the time of the call. GetSkillOther gives only the first effect id of the
+ * looked-up skill that starts with OT; GetSkillOthers gives all of them in the skill's effect
+ * order, and HasSkillOther checks whether one given id is among them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,8 @@
     public int addId;
     private List<SkillDataSet> sdat { get { return gameDatas.Instance.userData.SkillData; } }
     private List<ItemDataSet> idat { get { return gameDatas.Instance.userData.userItem; } }
+    //効果指定の接頭辞
+    private const string otherPrefix = "OT";
 
     public CommandInput()
     {
@@ -161,12 +165,42 @@
             //効果の指定
             SkillEffect check;
             // Returns the id of the first effect whose first two characters are OT, or an empty
-            // string when there is no skill or no such effect.
-            if ((check = sk.effect.Find(a => a.id.Substring(0,2) == "OT")) != null)
+            // string when there is no skill or no such effect. GetSkillOthers returns every such
+            // id instead of only the first.
+            if ((check = sk.effect.Find(a => a.id.Substring(0,2) == otherPrefix)) != null)
             {
                 return check.id;
             }
         }
         return string.Empty;
     }
+
+    //効果の指定を全て取得
+    public List<string> GetSkillOthers()
+    {
+        List<string> list = new List<string>();
+        SkillDataSet sk = GetSkill();
+
+        if (sk != null)
+        {
+            // Collects the id of every effect whose first two characters are OT, in the order the
+            // skill lists them. The list is empty, never null, when there is no skill or no such
+            // effect.
+            foreach (SkillEffect eff in sk.effect)
+            {
+                if (eff.id.Substring(0,2) == otherPrefix)
+                {
+                    list.Add(eff.id);
+                }
+            }
+        }
+        return list;
+    }
+
+    //指定の効果を持っているか
+    public bool HasSkillOther(string oid)
+    {
+        // True when oid is any of the OT effect ids of the skill, not only the first one.
+        return GetSkillOthers().Contains(oid);
+    }
 }
